The Security flag of RegChangeNotifyFilter is accepted but ignored. A monitor set to Security alone never raises RegChanged, and a permission change on a watched key goes unnoticed even when Security is combined with other flags. A granted or revoked right on any key in the tree should count as a change.

Read(RegistryKey, StringBuilder) writes only two things into the reading. With the Key flag it writes the bracketed key name, and with the Value flag it writes one line per value. It then walks the subkeys. The enum also declares Security = 8, but nothing tests for it. With the filter set to Security alone, every key contributes nothing, so each reading is the empty string, now == last always holds, and the handler never runs. With Key | Value | Security, a changed ACL produces the same text as before and is also missed.

The comparison works on one serialized string, so the natural fix is to add the key's access rules to that string when Security is set. RegistryKey.GetAccessControl gives a RegistrySecurity, and GetSecurityDescriptorSddlForm turns it into a stable string. I limit both calls to AccessControlSections.Access, the DACL. Reading the audit section needs a privilege the client probably does not hold. The owner is a separate concern from "rights granted or revoked". A key opened read-only with OpenSubKey carries read-control access, so the DACL can be read through the same handle.

A key may still refuse to show its security. If that exception reached the outer catch in Read(), the whole walk would stop there and the nested keys would be lost. So I catch it per key and write the exception type name after the key name, the same "!" plus type name pattern the outer catch uses. If the key starts or stops refusing, that still changes the reading. The class summary lists what each flag compares, so it has to name Security too. The file needs the System.Security.AccessControl import. Callers that keep the default Key | Value, or that set Value only, produce exactly the text they produce today.

For example, a monitor with only Security set on a key with no subkeys reads "" today. After the change it reads the key name, "|Security=", and an SDDL string beginning with "D:". Adding an allow rule for another account changes that SDDL, and RegChanged fires on the next pass. A test should set Security only, change a test key's access rules, and expect one RegChanged within a few PollIntervals. A second test should confirm that Value-only readings ignore ACL changes.

@@ -6,6 +6,7 @@
  * polling loop: setting it ends the wait and then the loop.
  */
 using System;
+using System.Security.AccessControl;
 using System.Text;
 using System.Threading;
 using GladCoreLib;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Watches a registry key and its subkeys and raises RegChanged on its own thread when they
     /// change: the key's tree is read every PollInterval and compared with the last reading
-    /// (subkey names for Key, value names, kinds and data for Value).
+    /// (subkey names for Key, value names, kinds and data for Value, access rules for Security).
     /// </summary>
     public class RegistryMonitor
     {
@@ -143,6 +144,20 @@
                     sb.Append(key.Name).Append('\\').Append(name).Append('=').Append(key.GetValueKind(name)).Append(':').Append(text).Append('\n');
                 }
             }
+            if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Security) != 0)
+            {
+                // Only the access rules are written, in SDDL form; owner and audit rules are left
+                // out. A key that hides its security writes the exception name, and the walk goes on.
+                try
+                {
+                    string sddl = key.GetAccessControl(AccessControlSections.Access).GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+                    sb.Append(key.Name).Append("|Security=").Append(sddl).Append('\n');
+                }
+                catch (Exception e)
+                {
+                    sb.Append(key.Name).Append("|Security!").Append(e.GetType().Name).Append('\n');
+                }
+            }
             // Subkeys are walked whatever the filter is, so the values of nested keys are always
             // compared.
             foreach (string name in key.GetSubKeyNames())
